Subscribers to the backup and watchdog events can silently miss notices. When handlers are added and removed at the same moment, a new subscription can vanish, or a removed handler can stay registered, with no error. When an event is raised, one failing handler stops the later ones from being told, and a last-moment unsubscribe can break the raise itself. Every subscribe and unsubscribe must take effect. Each current handler should be called even if another one fails, with that failure logged rather than thrown back to the code raising the event.

Both events keep their handlers in a delegate field and change it with a compare-and-swap loop. Each pass reads the field into `current`, builds `updated` with `Delegate.Combine` or `Delegate.Remove`, and asks `Interlocked.CompareExchange` to store it. The loop is meant to repeat whenever the swap did not happen. The trouble lies in how it decides that.

`Interlocked.CompareExchange` compares references: it stores `updated` only if the field still holds the very object in `current`. The loop condition then tests the returned value with `!=`. For two operands of a delegate type, that is the overloaded delegate operator, which compares targets, methods and invocation lists rather than identity. The swap and the loop test therefore use two different notions of equality, and they disagree when the field holds another instance with the same contents.

Take a field holding one delegate instance, d1, that contains only handler A. Thread one subscribes B, reads d1 and builds a list of A and B. Before it swaps, thread two removes A, leaving null, and subscribes A again with a fresh delegate, d2. The exchange finds d2 where it expected d1, stores nothing and returns d2. Under the present condition `d2 != d1` is false, because both describe A, so the loop ends. The field still holds only A, and B was never subscribed, although its add accessor returned normally.

The same steps harm removal. If thread one is removing A, its `updated` is null. When the field has meanwhile moved from d1 to an equal d2, the exchange stores nothing and the loop ends as though it had. A stays registered and keeps being called. An unsubscribe that appears to succeed and does not is arguably worse than one that fails, since the caller probably goes on to tear down whatever the handler uses.

The cure is to make the loop test ask the same question as the exchange. With `object.ReferenceEquals` around the returned value and `current`, the loop ends only if the instance that was read is the instance that was replaced. In the example, d2 and d1 are different objects, so thread one goes round again, reads d2, combines it with B and publishes A and B. In the removal case it reads d2, removes A and publishes null.

The case with no handlers still works. When `current` is null and the field is still null, the exchange succeeds and returns null, and `ReferenceEquals` of null and null is true, so the loop stops after one pass. Removing a handler that is not in the list also behaves: `Delegate.Remove` hands back `current`, the exchange puts the same object back, and the reference test is satisfied. The note above the remove accessor about unknown handlers stays accurate.

I could cast one side to `object` and keep `!=`, which also forces a reference comparison. It is shorter, but it looks like a redundant cast that someone will tidy away, and the compiler tends to warn about a comparison with only one side cast. Another option is to put a lock around the accessors, but the type's comments describe these lists as changed lock-free, and the algorithm is sound once the test is right. A named call that states the intent is the smaller and clearer step, and I explain it in the comment on `BackupUpdated`.

Keeping the list correct is only half of getting notices through. `RaiseBackupUpdated` and `RaiseWatchdogMessage` both check the field for null and then read it a second time to invoke it. Nothing stops a remove accessor from publishing null between those two reads. With a single subscriber leaving at that moment, the check passes, the second read gives null, and the call throws a `NullReferenceException` at the raiser. So I copy the field into a local once and use only that local. A delegate is immutable, so the local is a stable picture of the list at the start of the raise.

The other weakness is the multicast call itself. Invoking the combined delegate runs the handlers in order and stops at the first exception. With A, B and C subscribed and B throwing, A hears the news, C does not, and the exception lands in the code that raised the event. The present comment on `RaiseBackupUpdated` says as much. Subscribers are probably separate clients with no knowledge of one another, so one broken client should not decide whether the next is told about a backup.

I therefore walk `GetInvocationList` and call each handler inside its own `try`. In the same example A runs, B throws and its exception goes to `RILCommonDebug.ErrorLog`, then C runs, and the raise method returns normally. The order is the invocation list's order, which is subscription order, and each call still happens on the raising thread. `sender` and `e` are passed exactly as before, and with no subscribers both methods still return without doing anything.

The visible difference is that whoever raises these events no longer receives a handler's exception. That is intended: the raiser can do little about a subscriber's fault, and logging keeps the fault from disappearing. Any code that relies on catching such an exception around a raise would notice, so the places that raise the events are worth a look. I also want to confirm that `ErrorLog` does not itself raise the watchdog event, because a handler that always fails could then feed its own failure back in.

I considered unsubscribing a handler once it throws, which would spare the server from calling a dead client again and again. I leave that out. A single failure may be transient, and dropping a subscriber without telling it would bring back, by another route, the silent loss I am trying to remove. Taking a snapshot has one small consequence: a handler removed after the local is read may still get that one call. The previous direct invocation had the same window, since it too worked on whatever list it had already loaded, and I record this in the comment.

The two raise methods end up with the same shape, and a generic helper could hold it once. It would need a constraint on the argument type that suits both `EntityEventArgs` and `WatchdogMessageEventArgs` and the framework version in use, which is more to settle than two short loops are worth. The two events already mirror each other line for line in their accessors, so mirrored raise methods read naturally beside them. The comments on both raise methods and the closing sentence of the type's header change to describe the new delivery.

Tests should pin down both halves. For raising, three handlers with the middle one throwing should show the first and third called once each, in order, and nothing escaping to the raiser, for each event. For subscription, one thread can repeatedly remove and re-add a handler through fresh delegate instances while another adds a second handler; after both finish, the second must be called when the event is raised. A matching run that removes the second handler should show it is not called. Such a race test can pass by luck, so it needs many rounds, and the reference comparison remains the real guarantee.

@@ -7,7 +7,8 @@
  * before falling back to null, 0 or false. Inserts, updates and deletes run inside the shared
  * objUpdateLock, so writes from different callers are serialized, and their failures are only
  * logged. The backup and watchdog events keep their handler lists in the backupUpdated and
- * watchdogMessage fields, changed lock-free.
+ * watchdogMessage fields, changed lock-free. Raising one of them calls each handler separately,
+ * so a handler that throws is logged and the handlers after it are still called.
  */
 namespace Brarenix.Musketeer.Server
 {
@@ -429,7 +430,9 @@
         /// delegate, builds a new combined one, and publishes it only if no other thread swapped
         /// the field in the meantime. For example, if two subscribers read the same current, one
         /// CompareExchange wins, and the other sees a different value returned and repeats with the
-        /// fresh list.
+        /// fresh list. The returned value is compared by reference, as CompareExchange itself does.
+        /// The != operator on delegates compares their contents, so it would take another instance
+        /// with the same handlers for current and end the loop with nothing published.
         /// </summary>
         public event EventHandler<EntityEventArgs> BackupUpdated
         {
@@ -443,7 +446,8 @@
                     current = backupUpdated;
                     updated = (EventHandler<EntityEventArgs>)Delegate.Combine(current, value);
                 }
-                while (Interlocked.CompareExchange(ref backupUpdated, updated, current) != current);
+                while (!object.ReferenceEquals(
+                    Interlocked.CompareExchange(ref backupUpdated, updated, current), current));
             }
             // Delegate.Remove returns current unchanged when value is not in the list. Removing an
             // unknown handler is then a single successful exchange with no effect.
@@ -455,18 +459,34 @@
                     current = backupUpdated;
                     updated = (EventHandler<EntityEventArgs>)Delegate.Remove(current, value);
                 }
-                while (Interlocked.CompareExchange(ref backupUpdated, updated, current) != current);
+                while (!object.ReferenceEquals(
+                    Interlocked.CompareExchange(ref backupUpdated, updated, current), current));
             }
         }
         /// <summary>
         /// Handlers run synchronously on the raising thread, in subscription order. An exception
-        /// from one handler propagates to whoever raised the event, and later handlers do not run.
+        /// from one handler is logged and the later handlers still run, so whoever raised the event
+        /// does not see it. A handler removed while the event is being raised may still get this
+        /// one call.
         /// </summary>
         void RaiseBackupUpdated(object sender, EntityEventArgs e)
         {
-            if (backupUpdated != null)
-            {
-                backupUpdated(sender, e);
+            // The field is read once: a concurrent remove may set it to null at any moment.
+            EventHandler<EntityEventArgs> handlers = backupUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<EntityEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
             }
         }
         /// <summary>
@@ -483,7 +503,8 @@
                     current = watchdogMessage;
                     updated = (EventHandler<WatchdogMessageEventArgs>)Delegate.Combine(current, value);
                 }
-                while (Interlocked.CompareExchange(ref watchdogMessage, updated, current) != current);
+                while (!object.ReferenceEquals(
+                    Interlocked.CompareExchange(ref watchdogMessage, updated, current), current));
             }
             remove
             {
@@ -493,18 +514,33 @@
                     current = watchdogMessage;
                     updated = (EventHandler<WatchdogMessageEventArgs>)Delegate.Remove(current, value);
                 }
-                while (Interlocked.CompareExchange(ref watchdogMessage, updated, current) != current);
+                while (!object.ReferenceEquals(
+                    Interlocked.CompareExchange(ref watchdogMessage, updated, current), current));
             }
         }
         /// <summary>
         /// With no subscribers the message is dropped. Otherwise every handler is invoked on the
-        /// calling thread.
+        /// calling thread, in subscription order. As with the backup event, a handler that throws
+        /// is logged and does not keep the message from the handlers after it.
         /// </summary>
         private void RaiseWatchdogMessage(object sender, WatchdogMessageEventArgs e)
         {
-            if (watchdogMessage != null)
-            {
-                watchdogMessage(sender, e);
+            // The field is read once: a concurrent remove may set it to null at any moment.
+            EventHandler<WatchdogMessageEventArgs> handlers = watchdogMessage;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<WatchdogMessageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
             }
         }
         /// <summary>
